Camera shakes leak their settings into each other. A low-strength script shake scales whatever multiplier the camera already holds, so each repeat is weaker than the last. A trigger without distance dependence inherits the multiplier of the previous shake, which can be zero. The quantity, ending, delay, strength and multiplier are written at request time but read only when the shake fires about 0.15 s later, so another request in between silently replaces them. Each shake should fire with exactly the settings it was requested with, and a low shake should be a fixed fraction of a normal one.

Today every shake request writes its settings straight onto the shared FadingLerpCam: shakeQuantity, slowEndingMultiplier, delay and, only with maingooDistDependend, multiplier. It then starts ShakeAfterWait. That coroutine runs synchronously up to its first yield, so it also sets strength from the camera distance at request time. It then waits 0.15 s times lerpVal and calls ShakeOnce. The camera is one object shared by every trigger in the scene, and nothing ties the values written at request time to the shake that fires later.

The first visible symptom is in ScriptCall. For mult_low it calls CallCameraShakeTrigger and then does cam.multiplier *= 0.3f. When maingooDistDependend is off, CallCameraShakeTrigger never resets the multiplier, and the existing comment admits this. Two mult_low calls on such a trigger, starting from a multiplier of 1, leave 0.3 and then 0.09, and a third leaves 0.027. Falling platforms and objects call mult_low, so a level with several of them gets shakes that fade towards nothing for no visible reason. A later once request on the same trigger also inherits the 0.09.

The second symptom is the inherited multiplier itself. A distance-dependent trigger whose source lies past maxStrengthDist writes 0. Any trigger without distance dependence that shakes afterwards keeps that 0 and shakes at zero strength. Its result depends on which trigger happened to run before it, not on its own configuration.

The third symptom is the wait. Suppose trigger A is distance-dependent with maxStrengthDist 10 and a source 5 away, so it writes 0.75. Within the next 0.15 s, trigger B, whose source sits on the trigger, writes 1. A's ShakeOnce then runs with 1 instead of 0.75. The same goes for strength. If A is under 160 from the camera it writes 1.8, and if B is over 199 it writes 0.7 before A fires, so A fires at 0.7. Quantity, ending and delay have the same exposure.

The root cause is that a shake has no settings of its own; it only has whatever is on the camera when ShakeOnce runs. So I want each request to capture its settings once, as a small value, and carry that value through the wait. I add a private struct holding multiplier, shakeQuantity, slowEndingMultiplier, delay and strength. I also add one static helper that writes such a value onto a FadingLerpCam. The request fills the struct and writes it immediately, as the code does today. ShakeAfterWait receives the struct and writes it again just before ShakeOnce. Writing at request time as well keeps the camera state that callers and tests may read right after a call the same in timing. The second write makes sure the shake fires with its own values even if someone else wrote in between.

The code suggests two other ways, and I reject both. One is to keep patching ScriptCall, for example by dividing back out after the shake. That still leaves the wait race and the inherited zero. The other is to drop the request-time write and write only after the wait. That would fix the race, but it would change what the camera holds during the 0.15 s window, which other code probably reads. The double write costs five field assignments and changes nothing else.

The multiplier needs a defined base. The distance formula yields 1 at distance zero and falls to 0 at maxStrengthDist, so 1 means full strength. Without maingooDistDependend the base becomes 1, instead of "leave whatever is there". With it, the base is the existing formula, with the same cut to 0 past maxStrengthDist. A request then carries a scale: 1 for normal shakes and a fixed 0.3 for mult_low, kept as a named constant next to the enum. The stored multiplier is base times scale. A mult_low on a non-dependent trigger always gives 0.3. On a dependent trigger with a source 5 away and maxStrengthDist 10, it gives 0.75 times 0.3, 0.225, which is what the present code gives on its first call too. Repeat calls no longer compound.

CallCameraShakeTrigger is public and called from Update, OnTriggerEnter and probably from scene setups, so its signature stays. It becomes a one-line forward to a private RequestShake(fromPos, strengthScale) with a scale of 1. ScriptCall calls RequestShake directly with the scale chosen from the type, and the trailing cam.multiplier *= 0.3f goes away. The repeating branch is untouched: it still only sets trOne, doCameraShake and isActive, and Update still goes through CallCameraShakeTrigger at full scale.

The strength selection moves out of the coroutine into a small method with the same thresholds: below 160 gives 1.8, above 199 gives 0.7, and anything in between gives 1.05. RequestShake calls it before StartCoroutine. The coroutine used to compute strength in the same frame before its first yield, so the camera distance it sees is the same and the values do not shift. The comment on ShakeAfterWait changes to say that the strength arrives with the settings.

Inside the coroutine I fetch the FadingLerpCam once after the wait, keep the existing null check, write the settings, and then take the same two ShakeOnce branches: without a position when fromPos is zero, otherwise with pos, fromPos and lerpVal. The argument order stays as it is. The new struct parameter goes before lerpVal, so lerpVal keeps its default of 1 and the comment about it stays true. The sound block stays inside the camera check and still plays only with a SystemInit and a clip.

One edge case is that Camera.main may be a different camera after the wait, as it can today. The settings then go to whichever camera is main, which matches how ShakeOnce is already reached. Another is that if ShakeOnce reads its fields over later frames rather than at the call, a second shake firing during the first could still affect it. That depends on FadingLerpCam and still has to be checked. This change at least guarantees the start of each shake. A trigger that is deactivated during the wait loses its coroutine as before.

Callers will notice a few things. A non-dependent trigger now sets the camera multiplier to 1 on every request, where before it left the previous value. A mult_low shake is always 0.3 of its own base. The camera fields are written a second time when the shake fires. Everything under the uses still compiles, because ScriptCall, CallCameraShakeTrigger and the enum keep their shapes. Right after a single mult_low call from a default camera the multiplier still reads 0.3. The comments in the file header and ScriptCall, and the one on the strength in ShakeAfterWait, are rewritten to describe this.

A test should pin down several things. Two mult_low calls in a row both leave a multiplier of 0.3 on a non-dependent trigger. A once request after a distance-dependent request that wrote 0 leaves 1. After a request from one trigger, a second trigger's request, and the wait, the camera holds the first trigger's multiplier and strength at the moment the first shake fires. The repeating path still only flips the flags on the call itself.

@@ -1,8 +1,10 @@
 /*
  * Starts camera shakes on the main camera's FadingLerpCam, from script calls, from an Update loop,
- * or from a trigger entry. CallCameraShakeTrigger sets the shake settings, optionally plays a
- * sound, and hands off to ShakeAfterWait. That coroutine picks a strength from the camera distance
- * and calls ShakeOnce after a short wait.
+ * or from a trigger entry. Each request takes its own shake settings (multiplier, quantity,
+ * ending, delay and a strength picked from the camera distance), writes them to the camera,
+ * optionally plays a sound, and hands off to ShakeAfterWait. That coroutine writes the same
+ * settings again after a short wait and calls ShakeOnce, so a request from another trigger in
+ * between cannot change this shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,26 @@
 		repeating = 20,
 		mult_low = 30,
 	}
+
+	// A mult_low shake uses this share of the multiplier a normal shake would get.
+	const float lowStrengthScale = 0.3f;
     /// <summary>
     /// Fetched in Start; when null, no sound plays.
     /// </summary>
     SystemInit sys;
+
+	/// <summary>
+	/// The camera settings of one shake, taken when the shake is asked for and carried through
+	/// the wait in ShakeAfterWait.
+	/// </summary>
+	struct ShakeSettings
+	{
+		public float multiplier;
+		public int shakeQuantity;
+		public float slowEndingMultiplier;
+		public float delay;
+		public float strength;
+	}
 
 	// Set by the level scripts: while isActive the trigger shakes once, and again every
 	// repeatInterval while doCameraShake stays on. The shake comes from trOne, or from between
@@ -62,12 +80,10 @@
 			return;
 		}
 
-		// The multiplier is reset first only when maingooDistDependend is set; otherwise each
-		// mult_low call scales the value already there.
-		CallCameraShakeTrigger(from != null ? from.position : transform.position);
-		FadingLerpCam cam = Camera.main.GetComponent<FadingLerpCam>();
-		if (cam != null && type == ShakeTypeEnum.mult_low)
-			cam.multiplier *= 0.3f;
+		// A mult_low shake scales its own multiplier (1, or the distance value when
+		// maingooDistDependend is set), so repeated calls do not compound.
+		float strengthScale = type == ShakeTypeEnum.mult_low ? lowStrengthScale : 1f;
+		RequestShake(from != null ? from.position : transform.position, strengthScale);
 	}
 
 	void Update() {
@@ -95,8 +111,20 @@
         sys = SystemInit.GetInstance();
     }
     public void CallCameraShakeTrigger (Vector3 fromPos) {
-        if (Camera.main.GetComponent<FadingLerpCam>() != null)
+        RequestShake(fromPos, 1f);
+    }
+
+    /// <summary>
+    /// Takes the settings of one shake, with the multiplier scaled by strengthScale, writes them
+    /// to the camera and starts the shake.
+    /// </summary>
+    void RequestShake(Vector3 fromPos, float strengthScale) {
+        FadingLerpCam cam = Camera.main.GetComponent<FadingLerpCam>();
+        if (cam != null)
         {
+            // Without maingooDistDependend the multiplier is 1, full strength, rather than
+            // whatever the previous shake left on the camera.
+            float multiplier = 1f;
             Vector3 dir = Vector3.zero;
             // dir stays zero unless the strength depends on distance.
             if (maingooDistDependend)
@@ -106,18 +134,22 @@
                 dir = dir.normalized;
                 // Strength falls with squared distance: with maxStrengthDist 10 and a distance of
                 // 5, the multiplier is 1 - 25/100 = 0.75; past 10 it is 0.
-                float multiplier = 1 - ((dist*dist)/(maxStrengthDist*maxStrengthDist));
+                multiplier = 1 - ((dist*dist)/(maxStrengthDist*maxStrengthDist));
                 if (dist > maxStrengthDist)
                     multiplier = 0;
-                Camera.main.GetComponent<FadingLerpCam>().multiplier = multiplier;
             }
 
-            Camera.main.GetComponent<FadingLerpCam>().shakeQuantity = shakeQuantity;
-            Camera.main.GetComponent<FadingLerpCam>().slowEndingMultiplier = slowEndingMultiplier;
-
-            Camera.main.GetComponent<FadingLerpCam>().delay = shakeDelay;
+            // The settings go to the camera now and again just before the shake fires.
+            ShakeSettings settings = new ShakeSettings();
+            settings.multiplier = multiplier * strengthScale;
+            settings.shakeQuantity = shakeQuantity;
+            settings.slowEndingMultiplier = slowEndingMultiplier;
+            settings.delay = shakeDelay;
+            settings.strength = StrengthForCameraDistance();
+            ApplySettings(cam, settings);
+
             // dir is passed as the pos argument, and lerpVal keeps its default of 1.
-            StartCoroutine(ShakeAfterWait(fromPos, dir));
+            StartCoroutine(ShakeAfterWait(fromPos, dir, settings));
 
             // A sound plays only when SystemInit was found and a clip is set.
             if (sys != null && audioClip != null)
@@ -128,29 +160,42 @@
         }
 	}
 	
-	IEnumerator ShakeAfterWait(Vector3 fromPos, Vector3 pos, float lerpVal = 1) {
+	float StrengthForCameraDistance() {
         // Camera distances below 160 give 1.8, above 199 give 0.7, and 160 to 199 give 1.05.
         float dist = Vector3.Distance(Camera.main.transform.position, transform.position);
-        if (dist < 160.0f) {
-            Camera.main.GetComponent<FadingLerpCam>().strength = 1.8f;
-        }
-        else if (dist > 199.0f) {
-            Camera.main.GetComponent<FadingLerpCam>().strength = 0.7f;
-        }
-        else { Camera.main.GetComponent<FadingLerpCam>().strength = 1.05f; }
+        if (dist < 160.0f)
+            return 1.8f;
+        if (dist > 199.0f)
+            return 0.7f;
+        return 1.05f;
+    }
+
+    static void ApplySettings(FadingLerpCam cam, ShakeSettings settings) {
+        cam.multiplier = settings.multiplier;
+        cam.shakeQuantity = settings.shakeQuantity;
+        cam.slowEndingMultiplier = settings.slowEndingMultiplier;
+        cam.delay = settings.delay;
+        cam.strength = settings.strength;
+    }
+
+	IEnumerator ShakeAfterWait(Vector3 fromPos, Vector3 pos, ShakeSettings settings, float lerpVal = 1) {
+        // The strength comes with the settings, picked from the camera distance at request time.
     
 
         if (lerpVal > 0f)
         {
             // With lerpVal 1, the shake comes 0.15 s after the call.
             yield return new WaitForSeconds(0.15f * lerpVal);
-            if (Camera.main.GetComponent<FadingLerpCam>() != null)
+            FadingLerpCam cam = Camera.main.GetComponent<FadingLerpCam>();
+            if (cam != null)
             {
+                // Another trigger may have written its own settings during the wait.
+                ApplySettings(cam, settings);
 
                 // A zero origin picks the overload without a position.
                 if (fromPos == Vector3.zero)
-                    Camera.main.GetComponent<FadingLerpCam>().ShakeOnce(overwriteShakeStrength, pos);
-                else Camera.main.GetComponent<FadingLerpCam>().ShakeOnce(overwriteShakeStrength, pos, fromPos, lerpVal);
+                    cam.ShakeOnce(overwriteShakeStrength, pos);
+                else cam.ShakeOnce(overwriteShakeStrength, pos, fromPos, lerpVal);
 
             }
         }
